The road string options live only in the current user's registry, and there is no way to carry them anywhere else. Someone who has tuned the cleanup tolerance, the duplicate and coplanar removal switches and the export choices has to repeat every setting by hand on each workstation, or for each colleague who should work the same way. Options should be writable to a plain file and readable back from one. Reading a file must update the stored options at once, and must leave alone anything the file does not mention. The default file name is a local path and should never travel in such a file.

Today the class has exactly one storage place. `Read` opens the key under HKEY_CURRENT_USER and calls one `GetSetting` overload per property, each with its own default. `Save` writes every property back through `WriteSetting` as a string: booleans as "true" or "false", the tolerance with "F3" in invariant format, the surface code and the default file name as they are. The `GetSetting` overloads mix two jobs. They fetch the value from a `RegistryKey`, and they turn the text into a bool, a double or a string with a fallback. Because those two jobs are fused, no other source of text can feed the same conversion. That is the real obstacle to reading settings from anywhere but the registry.

So I want to pull the conversion apart from the fetching. The three overloads become `ParseSetting` overloads that take the value text, or null when the value is missing, plus the default. Their rules stay exactly as they are. For the double, null keeps the default, and anything `double.Parse` rejects under `NumberStyles.Any` and the invariant format also gives the default. For the bool, null gives the default and any other text reads as `text != "false"`, so "False" or "0" still come out true. For the string, null gives the default. The fetching moves into a small `ReadRegistryValue` helper. It returns `GetValue(valueName)` as text, or null when the value is missing or the call throws, and a null key throws too, so that case also ends in null. This matches the old overloads. The old bool and string versions passed the default into `GetValue` and called `ToString` on the result, which gives the same answer as returning null and letting the parser pick the default. The old double version relied on `ToString` throwing on null, which also ended in the default.

`Read` then gets an overload that takes an optional dictionary of overriding values. The parameterless `Read` the static constructor and both Edit methods call just passes null, so their behaviour stays the same. Inside, a lookup delegate first checks the overrides and otherwise asks the registry. Each property line changes from `GetSetting(key, name, default)` to `ParseSetting(lookup(name), default)`. The defaults stay where they were: true for all the switches, "213100" for the surface code, 0.004 for the tolerance, and IMExport.xml in the Documents folder for the file name.

The other direction needs the formatted strings in one place. I gather them in a `GetValues` method that returns name and text pairs in the order `Save` wrote them, and `Save` simply loops over the pairs and calls `WriteSetting` for each. The formatting is copied as it stands, including the registry name "EraseSurfacesFromFile" that differs from the property name. The comment about that pairing stays on the `Read` line, but it now points at `GetValues` instead of `Save`. A flag on `GetValues` decides whether the default file name is included: `Save` asks for it, the file export does not.

I did consider a narrower route that would keep `Read` and `Save` untouched. An export could copy raw registry values for a fixed list of names, and an import could write raw text straight into the registry and then call `Read`. It has two flaws. On a fresh machine the key has just been created empty by `GetRegistryKeyForSettings`, so an export would produce nothing even though the properties hold perfectly good defaults. And an import would store whatever junk the file holds into the registry, where it stays. Going through the properties avoids both. The export writes what is in effect, and the import writes back only normalised text through `Save`.

For the file format I use a small XML document through System.Xml.Linq. The root element is named by a constant, and each entry is an element with `name` and `value` attributes. Attributes keep empty strings distinct from missing ones and need no escaping thought on my side. The names in the file are the same names the registry uses, so the two stores cannot drift apart. This touches no existing stored format: the registry key, its value names and their text forms all stay as they are.

The export walks `GetValues(false)` and skips any pair whose value is null. That can only be the surface code if a form handed back null. `Save` already swallows that case, because `SetValue` throws on a null value and `WriteSetting` catches it. In the file such an entry simply does not appear, so an import leaves that setting alone. Saving the document is wrapped in a catch that returns false, in line with how this class treats every storage failure. The export deliberately does not call `Read` first. That would reset `DefaultFileName`, which has an internal setter, and would discard an in-memory value a caller may have set without saving yet.

The import loads the document inside a try. It refuses the whole file, returning false and changing nothing, when the file cannot be parsed or its root element has another name. It collects entries that have both a name and a value into a dictionary, and a later entry with the same name replaces an earlier one. Unknown names are harmless, because the lookup only ever asks for the names `Read` knows. After that it calls `Read(fileValues)` and then `Save`. The lookup never takes the default file name from the overrides, so even a hand-edited file cannot redirect that local path.

Two consequences of going through `Read` need stating. First, a setting absent from the file takes the stored registry value, not the in-memory one. That matches how the Edit methods reload before showing their forms, and it also means `DefaultFileName` in memory is reset to its stored value, just as an Edit call does. Second, a value in the file that cannot be read gets the setting's default, exactly like an unreadable registry value today. I prefer that symmetry to a separate "keep the stored value" rule, which would need a second set of fallbacks for every property.

A worked example. Say the registry holds CleanupTolerance "0.010" and RemoveCoPlanarLines "false", and the file holds only RemoveCoPlanarLines with value "true". After the import the tolerance is 0.01, taken from the registry, RemoveCoPlanarLines is true, and `Save` writes them back as "0.010" and "true". If the file instead held CleanupTolerance "abc", `ParseSetting` fails inside its try and the tolerance becomes 0.004. That is exactly what a registry value "abc" gives now and will still give.

For the registry path itself nothing observable changes. A registry value "False" for RemoveDuplicateLines reads as true before and after. A key that cannot be opened still leaves every property at its default, because `ReadRegistryValue` returns null for a null key. The order of writes in `Save` is the same, and a failing write still does not stop the remaining ones.

`Save` reports nothing when the key cannot be opened, so an import can return true with the options changed in memory while the registry write was silently skipped. That mirrors the Edit methods, which also return true after a `Save` that may not have written. Returning false for unreadable files and failed exports is enough for a command to report the problem. Showing messages or file dialogs belongs in the commands that will call these methods, not here.

The header comment gets a paragraph on the file, the omitted default file name and how missing or unreadable entries behave. Tests should pin down several things. An export followed by an import on a clean key reproduces every property except `DefaultFileName`. A file without a given entry keeps the stored value. An unreadable number or any non-"false" boolean text follows the existing fallback rules. A file with a foreign root element or broken XML returns false and leaves the registry untouched. And a DefaultFileName entry inside a file is ignored.

@@ -5,10 +5,18 @@
  * is missing or unreadable. The two Edit methods reload from the registry, fill a form, copy the
  * values back only when the user presses OK, and then save. Save always writes every setting at
  * once.
+ *
+ * The same strings can be written to an XML file and read back, so that the options can be
+ * carried to another workstation. An exported file leaves out the default file name, which is a
+ * path on the local machine. An import takes only the settings found in the file; the others keep
+ * their stored registry values. A value in the file that cannot be read gives the setting its
+ * default, just as an unreadable registry value does. An import is saved to the registry at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
+using System.Xml.Linq;
 
 using Autodesk.AutoCAD.ApplicationServices;
 
@@ -24,6 +32,21 @@
         /// writing.
         /// </summary>
         private static string keyName = "Software\\Cyvovo\\Novapoint\\FinnishValuePack\\RoadStrings";
+
+        /// <summary>
+        /// Oletustiedostonimen arvon nimi. Sitä ei viedä asetustiedostoon eikä lueta sieltä.
+        /// </summary>
+        private const string FileNameValueName = "DefaultFileName";
+
+        /// <summary>
+        /// Asetustiedoston juurielementin nimi.
+        /// </summary>
+        private const string FileRootName = "RoadStringsSettings";
+
+        /// <summary>
+        /// Asetustiedoston asetuselementin nimi.
+        /// </summary>
+        private const string FileSettingName = "Setting";
         
         /// <summary>
         /// Poistetaanko inframodel-tiedostosta pinta.
@@ -135,29 +158,48 @@
         /// Lukee asetukset rekisteristä.
         /// </summary>
         private static void Read() {
-            // A null key is passed on as it is; each GetSetting then fails inside its try block
-            // and returns its default.
+            Read(null);
+        }
+
+
+        /// <summary>
+        /// Lukee asetukset rekisteristä siten, että annetut arvot korvaavat tallennetut.
+        /// </summary>
+        /// <param name="overrides">Korvaavat arvot nimen mukaan, tai null.</param>
+        private static void Read(Dictionary<string, string> overrides) {
+            // A null key is passed on as it is; each registry lookup then gives null and the
+            // setting takes its default.
             var key = GetRegistryKeyForSettings(false);
+            // An override wins over the registry value of the same name. The default file name
+            // is a local path and is never taken from the overrides.
+            Func<string, string> lookup = valueName => {
+                string valueText;
+                if (null != overrides && valueName != FileNameValueName &&
+                        overrides.TryGetValue(valueName, out valueText)) {
+                    return valueText;
+                }
+                return ReadRegistryValue(key, valueName);
+            };
 
             // Muokatun siirtotiedoston asetukset
-            ExportLinesAsSourceData = GetSetting(key, "ExportLinesAsSourceData", true);
-            // The registry name "EraseSurfacesFromFile" differs from the property name, but Save
-            // uses the same registry name, so reading and writing stay paired.
-            EraseSurfaceFromFile = GetSetting(key, "EraseSurfacesFromFile", true);
-            EraseIrregularLinesFromFile = GetSetting(key, "EraseIrregularLinesFromFile", true);
-            EraseSourceDataFromFile = GetSetting(key, "EraseSourceDataFromFile", true);
-            RemoveDuplicateTriangles = GetSetting(key, "RemoveDuplicateTriangles", true);
-            SurfaceCode = GetSetting(key, "SurfaceCode", "213100");
+            ExportLinesAsSourceData = ParseSetting(lookup("ExportLinesAsSourceData"), true);
+            // The stored name "EraseSurfacesFromFile" differs from the property name, but
+            // GetValues uses the same name, so reading and writing stay paired.
+            EraseSurfaceFromFile = ParseSetting(lookup("EraseSurfacesFromFile"), true);
+            EraseIrregularLinesFromFile = ParseSetting(lookup("EraseIrregularLinesFromFile"), true);
+            EraseSourceDataFromFile = ParseSetting(lookup("EraseSourceDataFromFile"), true);
+            RemoveDuplicateTriangles = ParseSetting(lookup("RemoveDuplicateTriangles"), true);
+            SurfaceCode = ParseSetting(lookup("SurfaceCode"), "213100");
             
             // Puhdistusasetukset
-            CleanupTolerance = GetSetting(key, "CleanupTolerance", 0.004);
-            RemoveDuplicateLines = GetSetting(key, "RemoveDuplicateLines", true);
-            RemoveDuplicatePointsFromLines = GetSetting(key, "RemoveDuplicatePointsFromLines", true);
-            RemoveCoPlanarLines = GetSetting(key, "RemoveCoPlanarLines", true);
-            RemoveCoPlanarPointsFromLines = GetSetting(key, "RemoveCoPlanarPointsFromLines", true);
+            CleanupTolerance = ParseSetting(lookup("CleanupTolerance"), 0.004);
+            RemoveDuplicateLines = ParseSetting(lookup("RemoveDuplicateLines"), true);
+            RemoveDuplicatePointsFromLines = ParseSetting(lookup("RemoveDuplicatePointsFromLines"), true);
+            RemoveCoPlanarLines = ParseSetting(lookup("RemoveCoPlanarLines"), true);
+            RemoveCoPlanarPointsFromLines = ParseSetting(lookup("RemoveCoPlanarPointsFromLines"), true);
 
             // The default is IMExport.xml in the user's Documents folder.
-            DefaultFileName = GetSetting(key, "DefaultFileName", 
+            DefaultFileName = ParseSetting(lookup(FileNameValueName), 
                 Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\IMExport.xml");
             if (null != key) {
                 key.Close();
@@ -176,32 +218,10 @@
                 return;
             }
                       
-            // Muokatun siirtotiedoston asetukset
-            WriteSetting(key, "ExportLinesAsSourceData", 
-                ExportLinesAsSourceData ? "true" : "false");
-            WriteSetting(key, "EraseSurfacesFromFile", 
-                EraseSurfaceFromFile ? "true" : "false");
-            WriteSetting(key, "EraseIrregularLinesFromFile", 
-                EraseIrregularLinesFromFile ? "true" : "false");
-            WriteSetting(key, "EraseSourceDataFromFile", 
-                EraseSourceDataFromFile ? "true" : "false");
-            WriteSetting(key, "RemoveDuplicateTriangles", 
-                RemoveDuplicateTriangles ? "true" : "false");
-            WriteSetting(key, "SurfaceCode", SurfaceCode);
-            
-            // Puhdistusasetukset
-            WriteSetting(key, "CleanupTolerance", 
-                    CleanupTolerance.ToString("F3", System.Globalization.NumberFormatInfo.InvariantInfo));
-            WriteSetting(key, "RemoveDuplicateLines", 
-                RemoveDuplicateLines ? "true" : "false");
-            WriteSetting(key, "RemoveDuplicatePointsFromLines", 
-                RemoveDuplicatePointsFromLines ? "true" : "false");
-            WriteSetting(key, "RemoveCoPlanarLines", 
-                RemoveCoPlanarLines ? "true" : "false");
-            WriteSetting(key, "RemoveCoPlanarPointsFromLines", 
-                RemoveCoPlanarPointsFromLines ? "true" : "false");
-
-            WriteSetting (key, "DefaultFileName", DefaultFileName);
+            // Every setting is written, the default file name included.
+            foreach (var pair in GetValues(true)) {
+                WriteSetting(key, pair.Key, pair.Value);
+            }
             key.Close();
          }
         
@@ -270,6 +290,114 @@
         }
 
         /// <summary>
+        /// Kirjoittaa asetukset XML-tiedostoon.
+        /// </summary>
+        /// <returns>true, jos tiedosto kirjoitettiin, muussa tapauksessa false.</returns>
+        internal static bool ExportToFile(string path) {
+            if (String.IsNullOrWhiteSpace(path)) {
+                return false;
+            }
+            var root = new XElement(FileRootName);
+            foreach (var pair in GetValues(false)) {
+                // A setting without a value is left out; an import then keeps the stored value.
+                if (null != pair.Value) {
+                    root.Add(new XElement(FileSettingName,
+                        new XAttribute("name", pair.Key),
+                        new XAttribute("value", pair.Value)));
+                }
+            }
+            try {
+                new XDocument(root).Save(path);
+            } catch {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lukee asetukset XML-tiedostosta ja tallentaa ne rekisteriin.
+        /// </summary>
+        /// <returns>true, jos asetukset luettiin ja tallennettiin, muussa tapauksessa false.</returns>
+        internal static bool ImportFromFile(string path) {
+            if (String.IsNullOrWhiteSpace(path)) {
+                return false;
+            }
+            var fileValues = new Dictionary<string, string>();
+            try {
+                var root = XDocument.Load(path).Root;
+                // A file with another root element is not a settings file and is refused whole.
+                if (null == root || root.Name.LocalName != FileRootName) {
+                    return false;
+                }
+                foreach (var element in root.Elements(FileSettingName)) {
+                    var name = (string)element.Attribute("name");
+                    var text = (string)element.Attribute("value");
+                    // Entries without a name or a value are skipped, and a later entry with the
+                    // same name replaces an earlier one.
+                    if (!String.IsNullOrEmpty(name) && null != text) {
+                        fileValues[name] = text;
+                    }
+                }
+            } catch {
+                return false;
+            }
+            // Settings missing from the file keep their stored values, and the result is
+            // saved at once.
+            Read(fileValues);
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Palauttaa asetukset nimettyinä teksteinä tallennusjärjestyksessä.
+        /// </summary>
+        /// <param name="includeFileName">Otetaanko mukaan oletustiedostonimi.</param>
+        private static List<KeyValuePair<string, string>> GetValues(bool includeFileName) {
+            var values = new List<KeyValuePair<string, string>>();
+            // Muokatun siirtotiedoston asetukset
+            AddValue(values, "ExportLinesAsSourceData", ExportLinesAsSourceData ? "true" : "false");
+            AddValue(values, "EraseSurfacesFromFile", EraseSurfaceFromFile ? "true" : "false");
+            AddValue(values, "EraseIrregularLinesFromFile", EraseIrregularLinesFromFile ? "true" : "false");
+            AddValue(values, "EraseSourceDataFromFile", EraseSourceDataFromFile ? "true" : "false");
+            AddValue(values, "RemoveDuplicateTriangles", RemoveDuplicateTriangles ? "true" : "false");
+            AddValue(values, "SurfaceCode", SurfaceCode);
+
+            // Puhdistusasetukset
+            AddValue(values, "CleanupTolerance", 
+                    CleanupTolerance.ToString("F3", System.Globalization.NumberFormatInfo.InvariantInfo));
+            AddValue(values, "RemoveDuplicateLines", RemoveDuplicateLines ? "true" : "false");
+            AddValue(values, "RemoveDuplicatePointsFromLines", RemoveDuplicatePointsFromLines ? "true" : "false");
+            AddValue(values, "RemoveCoPlanarLines", RemoveCoPlanarLines ? "true" : "false");
+            AddValue(values, "RemoveCoPlanarPointsFromLines", RemoveCoPlanarPointsFromLines ? "true" : "false");
+
+            if (includeFileName) {
+                AddValue(values, FileNameValueName, DefaultFileName);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Lisää nimetyn arvon listaan.
+        /// </summary>
+        private static void AddValue(List<KeyValuePair<string, string>> values, string name, string value) {
+            values.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// Lukee asetuksen tekstin rekisteristä.
+        /// </summary>
+        /// <returns>Arvon teksti, tai null, jos avainta tai arvoa ei ole.</returns>
+        private static string ReadRegistryValue(RegistryKey key, string valueName) {
+            try {
+                // A null key throws here as well, so it also gives null.
+                var value = key.GetValue(valueName);
+                return null == value ? null : value.ToString();
+            } catch {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Kirjoittaa asetuksen.
         /// </summary>
         private static void WriteSetting(RegistryKey key, string valueName, string value)
@@ -284,15 +412,13 @@
         }
         
         /// <summary>
-        /// Hakee asetuksen rekisteristä.
-        /// </summary>
-        private static double GetSetting(RegistryKey key, string valueName, double defaultValue) {
+        /// Tulkitsee asetuksen tekstin luvuksi.
+        /// </summary>
+        private static double ParseSetting(string valueText, double defaultValue) {
             double ret = defaultValue;
             try {
-                // A missing value makes GetValue return null, so ToString throws and the catch
-                // returns the default. Text that is not a number in the invariant format also
-                // gives the default.
-                var valueText = key.GetValue(valueName).ToString();
+                // A missing value arrives as null and keeps the default. Text that is not a
+                // number in the invariant format also gives the default.
                 if (null != valueText) {
                     ret = double.Parse(valueText, 
                             System.Globalization.NumberStyles.Any, 
@@ -307,30 +433,24 @@
 
 
         /// <summary>
-        /// Hakee asetuksen rekisteristä.
-        /// </summary>
-        private static bool GetSetting(RegistryKey key, string valueName, bool defaultValue) {
-            try {
-                string val = key.GetValue(valueName, defaultValue ? "true" : "false").ToString();
-                // Any text other than exactly "false" reads as true; for example, "False" or "0"
-                // give true. A missing value yields the text of the default.
-                return val != "false";
-            } catch {
+        /// Tulkitsee asetuksen tekstin totuusarvoksi.
+        /// </summary>
+        private static bool ParseSetting(string valueText, bool defaultValue) {
+            // Any text other than exactly "false" reads as true; for example, "False" or "0"
+            // give true. A missing value yields the default.
+            if (null == valueText) {
                 return defaultValue;
             }
-        }
-
-        
-        /// <summary>
-        /// Hakee asetuksen rekisteristä.
-        /// </summary>
-        private static string GetSetting(RegistryKey key, string valueName, string defaultValue) {
-            try {
-                // A missing value returns the default directly; the catch covers a null key.
-                return key.GetValue(valueName, defaultValue).ToString();
-            } catch {
-                return defaultValue;
-            }
+            return valueText != "false";
+        }
+
+        
+        /// <summary>
+        /// Tulkitsee asetuksen tekstin.
+        /// </summary>
+        private static string ParseSetting(string valueText, string defaultValue) {
+            // A missing value returns the default.
+            return null == valueText ? defaultValue : valueText;
         }
     }
 }
